Rewriting the marked spans of a parse from .NET is awkward today. A caller has to attach a handler to the Parse event, run ParseString or ParseFile, and then remember to detach the handler. If that last step is skipped, or the parse throws, the handler stays attached and rewrites every later parse on the same object. We want a single call that parses a string or a file with a caller-supplied replacement rule applied only to that parse. The rule should be able to leave a span unchanged, and existing calls must behave exactly as before.

The managed surface of the parser is thin. TextParserClass exposes ParseFile and ParseString, which each return the parsed text. It also exposes the Parse event, raised with the start index, the end index and the marked string by reference. A handler can assign that reference to change a span, and the event tests do exactly this with a lambda that upper-cases the text and appends the indexes. The handler lives on the object, though, not on the call. Anyone who wants a replacement for one parse must write subscribe, call and unsubscribe by hand. Without a try/finally, an exception from the COM call leaves the handler attached.

The fix cannot go into the COM declarations. The TextParser interface is dual with fixed DispIds, and TextParserClass is a ComImport coclass whose members are all extern. Adding a method to either would change the vtable or the dispatch contract the component relies on. A ComImport class also cannot hold a managed body. So the helper has to live beside them as a static class with extension methods on TextParserClass. That leaves the interop types untouched and keeps every existing call compiling to the same thing.

For the callback I want a plain function from the start index, end index and current text to the replacement text, rather than a delegate with a ref parameter. Returning a value reads better at the call site and makes "leave it alone" easy to express: a null result keeps the marked string as the component sent it. I considered Func<int, int, string, string>, but a named delegate documents the parameter order and the null rule in one place. That matters because the order of the two indexes is easy to swap. I will place it next to the TextParser interface so it sits near the members it serves.

There will be two public overloads, ParseString and ParseFile, each taking the usual argument plus the replacer. Both funnel into one private routine that wraps the replacer in a DTextParser_events_ParseEventHandler. The routine attaches that handler with +=, runs the parse inside try, and detaches it in finally. The lambda uses the same explicitly typed ref form the tests already use, so it binds to the delegate. The extension methods take two arguments, so overload resolution cannot confuse them with the one-argument instance methods. parser.ParseString(x) still calls the COM method directly.

On edge cases: a null replacer simply runs the plain parse with no handler attached, so passing null behaves like the existing call. A replacer that throws propagates out of the event and then out of the parse, and finally still detaches the handler. Handlers the caller attached separately stay attached and run alongside ours. The order among them is whatever the event provider uses, probably subscription order. The event is most likely raised synchronously on the calling thread while the COM call is in progress, since the parser reports spans as it goes. That is what makes the scoped subscription correct. If the component raised events after returning, spans would be missed. That still has to be checked against the component, and a test would reveal it.

For an example, take a string in which the component reports a span from 2 to 4 holding "ab". Today, ParseString with no handler attached returns the component's output with "ab" untouched. With the new overload and a replacer returning the upper-cased text plus both indexes, that span becomes "AB24" in the returned string. A second ParseString on the same object without the replacer again yields "ab". With a replacer that returns null for every span, the result matches the plain call exactly.

Tests should pin down four things. The replacement appears in the returned text. The handler is gone afterwards, checked by a follow-up plain parse giving the original output. The handler is removed even when the replacer throws. A null return leaves the span unchanged. ParseFile needs the same round trip against a small file.

The file header describes the file as declaring the COM view only. That stops being true once a managed helper sits in the same file, so I will add a sentence there naming the per-call replacement helper.

@@ -2,7 +2,8 @@
  * Declares the managed view of a COM text-parsing component so .NET code can create it, call its
  * parsing methods and receive its parse notifications. TextParserClass is the creatable coclass.
  * Its extern members have no managed body, so the runtime forwards each call to the underlying COM
- * object.
+ * object. TextParserExtensions adds per-call overloads that rewrite marked spans through the Parse
+ * event and detach their handler when the parse ends.
  */
 namespace Interop.WEBSvr2
 {
@@ -36,6 +37,12 @@
         [DispId(0)]
         void SetParseCallback([In] int CallbackFn, [In] int CallbackParam);
     }
+
+    /// <summary>
+    /// Supplies the replacement for one marked span reported during a parse. Returning null
+    /// leaves the marked text as the component reported it.
+    /// </summary>
+    public delegate string TextParserMarkReplacer(int startMarkIndex, int endMarkIndex, string markedString);
 
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
@@ -73,4 +80,48 @@
         [DispId(0)]
         public virtual extern event DTextParser_events_ParseEventHandler Parse;
     }
+
+    /// <summary>
+    /// Runs a single parse with a temporary Parse handler, so marked spans can be rewritten
+    /// without attaching and detaching the event by hand.
+    /// </summary>
+    public static class TextParserExtensions
+    {
+        public static string ParseString(this TextParserClass parser, string inputString, TextParserMarkReplacer replacer)
+        {
+            return ParseWith(parser, replacer, p => p.ParseString(inputString));
+        }
+
+        public static string ParseFile(this TextParserClass parser, string fileName, TextParserMarkReplacer replacer)
+        {
+            return ParseWith(parser, replacer, p => p.ParseFile(fileName));
+        }
+
+        private static string ParseWith(TextParserClass parser, TextParserMarkReplacer replacer, Func<TextParserClass, string> parse)
+        {
+            if (replacer == null)
+            {
+                return parse(parser);
+            }
+
+            DTextParser_events_ParseEventHandler handler = (int start, int end, ref string marked) =>
+            {
+                string replacement = replacer(start, end, marked);
+                if (replacement != null)
+                {
+                    marked = replacement;
+                }
+            };
+
+            parser.Parse += handler;
+            try
+            {
+                return parse(parser);
+            }
+            finally
+            {
+                parser.Parse -= handler;
+            }
+        }
+    }
 }
